Follower objects for world-space UI can be created and looked up, but never taken away. When a unit or building is destroyed, or a tooltip or HP bar should disappear, its follower and every prefab stacked under it stay alive and registered for good. The only way out is destroying the follower from outside, which leaves a stale entry that a later AddFollowUI would reuse. Callers need a supported way to remove the follower for one ID at one point or at every point, and to drop all followers at once. After removal, a lookup should find nothing and a new add should start fresh.

Today the controller keeps one dictionary per follow point, Top and Center, both created in Awake. AddFollowUI puts a follower into the matching dictionary the first time it sees an ID and point. GetFollowUI reads the dictionary and UpdateFollowPoint retargets entries. Nothing ever deletes an entry or destroys a follower. So the set of followers only grows for the lifetime of the controller. Each follower is a child of this object with a UIFollowTargetEx that keeps tracking its target.

The comments in AddFollowUI already name two effects of this. Repeated calls for the same ID and point stack several prefab instances under one follower. The early null return still leaves a freshly created follower registered. Both would be harmless if a caller could throw the follower away and start over. Without removal they are permanent. A unit that dies keeps its HP bar follower parented under the UI root. A building whose tooltip should vanish has no way to say so.

Consider an example. Say AddFollowUI("u1", ship, "UI/HpBar", Top) is called twice. Today that yields one child named "u1_uifollower_Top" with two HpBar instances under it, and GetFollowUI("u1", Top) returns that follower from then on. With the new API, RemoveFollowUI("u1", Top) returns true and GetFollowUI("u1", Top) returns null. The next AddFollowUI builds a new follower holding a single HpBar. Calling RemoveFollowUI("u1", Top) a second time returns false, because the entry is gone.

The obvious workaround a caller has now is to Destroy the follower returned by GetFollowUI. That is worse than it looks. The dictionary still holds the destroyed object, and Unity makes it compare equal to null, but ContainsKey is still true. AddFollowUI would therefore take the else branch and pass that dead object to NGUITools.AddChild, which probably fails. Removal has to happen inside the controller, so the dictionary and the scene stay in step.

I add a single-point RemoveFollowUI(followedObjectID, type) that returns whether it found something. It uses TryGetValue, removes the key, then destroys the follower. The bool gives callers a cheap way to know whether there was anything to remove without a separate lookup.

I also add an overload RemoveFollowUI(followedObjectID) that walks every point, because a dying unit usually wants everything tied to its ID gone. It iterates mFollowContainers.Keys rather than the enum values. That way it covers exactly the points Awake registered. Modifying an inner dictionary while walking the outer keys is safe, since the outer dictionary itself is not changed. I call the single-point method for every key and OR the results with an if, rather than short-circuiting, so an early hit cannot skip later points.

ClearFollowUI drops every follower of every point, for scene teardown or a full reset. It destroys each follower in an inner dictionary first and only then clears that dictionary. This avoids changing a collection while enumerating it.

Destruction goes through one private static helper. Object.Destroy is deferred to the end of the frame. Without more, a removed HP bar would stay active for the rest of the frame, and its follow component would keep running. So the helper calls SetActive(false) first, which hides it immediately, then Destroy. Destroying the follower also takes its children, so every prefab instance stacked under it goes with it. The file imports System, so a bare Object would be ambiguous. I write UnityEngine.Object.Destroy explicitly.

The helper returns early when the follower already compares equal to null. This covers the stale case above, where someone destroyed a follower from outside. RemoveFollowUI still removes the key before calling the helper, so such an entry is cleaned up and reported as removed. That seems right: the entry existed and is now gone. It also lets callers recover from the workaround they may already be using.

A null ID behaves as it does in the other methods: the dictionary throws ArgumentNullException. I do not add special handling, because none of the existing entry points have any. Nothing existing changes behaviour. AddFollowUI still reuses an existing follower and stacks instances, GetFollowUI still returns null for unknown IDs, and UpdateFollowPoint is untouched. Stacking two HpBar instances for "u1" still gives what it gives today.

Several comments need to stay true. The header gains a sentence about removal. The reuse comment in AddFollowUI now points to RemoveFollowUI for starting over with an empty follower. The comment on the null return now says RemoveFollowUI drops the follower left behind. GetFollowUI gets a short summary stating it returns null once the follower has been removed.

A test should pin down several things. Removing an ID that was never added returns false. After one add and a remove, GetFollowUI returns null for that point while the other point is unaffected. A second AddFollowUI after removal yields a follower with exactly one prefab child, not the old stack. The follower is inactive immediately after removal, even before the frame ends. RemoveFollowUI(id) returns true when only Center had an entry. ClearFollowUI leaves both points empty, and a later add works normally.

@@ -4,6 +4,8 @@
  * AddFollowUI creates or reuses a follower and instantiates a bundle-loaded prefab under it,
  * GetFollowUI looks one up, and UpdateFollowPoint retargets followers to a replacement object.
  * Awake must run first, since it creates both per-point dictionaries.
+ * RemoveFollowUI destroys the follower for one ID at one point, or at every point, together with
+ * the prefab instances under it; ClearFollowUI does the same for every follower.
  */
 using UnityEngine;
 
@@ -37,6 +39,18 @@
 		mInst = this;
 		mFollowContainers[FollowPoint.Top] = new Dictionary<string, GameObject>();
 		mFollowContainers[FollowPoint.Center] = new Dictionary<string, GameObject>();
+	}
+
+
+	// Hides the follower at once and destroys it with its children at the end of the frame;
+	// a follower already destroyed from outside is skipped.
+	private static void DestroyFollower(GameObject follower)
+	{
+		if (follower == null)
+			return;
+
+		follower.SetActive(false);
+		UnityEngine.Object.Destroy(follower);
 	}
 
 
@@ -82,7 +96,8 @@
 		GameObject goUI;
 
 		// An existing follower for the same ID and point is reused, so repeated calls stack
-		// several prefab instances under one follower.
+		// several prefab instances under one follower. Call RemoveFollowUI first to start over
+		// with an empty follower.
 		if (!mFollowContainers[type].ContainsKey(followedObjectID))
 		{
 			goUI = NGUITools.AddChild(gameObject);
@@ -102,7 +117,8 @@
 			goUI = mFollowContainers[type][followedObjectID];
 		}
 
-		// Returning null here still leaves the follower created above registered.
+		// Returning null here still leaves the follower created above registered;
+		// RemoveFollowUI drops it.
 		if (Global.Instance == null || Global.Instance.AssetBundleMgr == null)
 		{
 			Debug.LogWarning("Global.Instance is null, FormManager.AddForm: " + prefabName);
@@ -120,6 +136,10 @@
 	}
 
 
+	/// <summary>
+	/// Returns the follower for followedObjectID at the given point, or null when there is none,
+	/// including after it has been removed.
+	/// </summary>
 	public GameObject GetFollowUI(string followedObjectID, FollowPoint type)
 	{
 		if (mFollowContainers[type].ContainsKey(followedObjectID))
@@ -129,4 +149,53 @@
 
 		return null;
 	}
+
+
+	/// <summary>
+	/// Destroys the follower for followedObjectID at the given point, together with every prefab
+	/// instance added under it, and forgets it so the next AddFollowUI builds a new follower.
+	/// Returns false when there is none.
+	/// </summary>
+	public bool RemoveFollowUI(string followedObjectID, FollowPoint type)
+	{
+		GameObject follower;
+		if (!mFollowContainers[type].TryGetValue(followedObjectID, out follower))
+			return false;
+
+		mFollowContainers[type].Remove(followedObjectID);
+		DestroyFollower(follower);
+		return true;
+	}
+
+
+	/// <summary>
+	/// Removes the followers for followedObjectID at every follow point.
+	/// Returns true when at least one was removed.
+	/// </summary>
+	public bool RemoveFollowUI(string followedObjectID)
+	{
+		bool removed = false;
+		foreach (FollowPoint type in mFollowContainers.Keys)
+		{
+			if (RemoveFollowUI(followedObjectID, type))
+				removed = true;
+		}
+
+		return removed;
+	}
+
+
+	/// <summary>
+	/// Destroys and forgets every follower at every follow point.
+	/// </summary>
+	public void ClearFollowUI()
+	{
+		foreach (Dictionary<string, GameObject> container in mFollowContainers.Values)
+		{
+			foreach (GameObject follower in container.Values)
+				DestroyFollower(follower);
+
+			container.Clear();
+		}
+	}
 }
